The holder list on the form toolbar loses track of a holder once that holder is loaded again or edited. When the list is refilled with freshly loaded holders, the one being shown drops out of the box, although it is still in the list. Showing a reloaded copy of a listed holder gives it a second row, and a renamed holder keeps its old name there.

A holder should count as the same one by its UID: it stays selected over a refill, has one row with its current name, and the holder reported as shown before should also be the reloaded one.

The toolbar recognises a holder by asking `_holders.Items.Contains`, both when the list is refilled through `DataSource` and when `SelectHolder` is called. That check goes through object equality. Unless `Holder` defines its own, which still has to be checked, two objects loaded for the same certificate holder are strangers to each other. `SetBaseHolder` already treats `UID` as what tells holders apart, since it finds the base form by `UID == Guid.Empty`, so the control has a proper identity at hand and simply does not use it elsewhere.

On a refill, suppose the box shows a holder with UID A, and the new sequence holds a new object with UID A. The present lines clear the items, add the new ones, find that `Contains(selected)` is false and leave the box empty. `SelectedHolder` is then null while the form probably still shows that holder. With the new lines the lookup falls through to the UID, finds the row of the new object and selects it, so `SelectedHolder` returns the reloaded A.

`SelectHolder` has the mirrored fault. Given a fresh copy of A while the old A is listed, it adds the copy, and the box ends up with two rows for one holder, one of them outdated. If the very same object is passed after its name was changed, `Contains` is true and nothing touches the row. A combo box takes the text of an item when the item is put in, so a holder renamed from "Alpha" to "Beta" probably still reads "Alpha" in the open list. Assigning the holder to its existing index covers both cases: the copy takes over the row, and the text is read again.

I considered giving `Holder` an equality based on `UID`. That would reach every set, dictionary and comparison in the program that holds these entities, and it would still not refresh a name. Clearing and refilling the whole box inside `SelectHolder` would refresh names but is heavier than replacing one row. A small lookup private to the control keeps the decision where the problem is.

The lookup tries the object itself first and only then the UID. If a list ever carries two rows with the same UID, an object that is really in the list still gets its own row, as it does now. The empty UID needs some care: a reloaded base holder matches the base row, which is what I want, but a new holder shown before it has a UID would match that row too. The control already reads the empty UID as the base form, so I accept that, though it is worth checking that the holder window assigns a UID before the holder is shown.

`PreviousHolder` needs the same treatment. `RaiseSelected` hands it on as the holder shown before, so after a refill it would still be the old object even though the box holds the new one. I point it at the reloaded object when the refill contains one. If the UID is not in the new list, it stays as it is, and the box stays empty, just as today. Falling back to the base form there would mean announcing a selection out of a property setter, which is a different decision.

Replacing the selected row can make the combo box announce a selection change of its own. The assignment therefore sits between the lines that set and clear `_selecting`, which is there to keep such changes from being passed on. `SelectHolder` still calls `RaiseSelected` once at the end, and setting `SelectedIndex` instead of `SelectedItem` avoids a second search by equality. `AcordEditForm` creates the control with its plain constructor and `IAcordEditView` exposes it as `HolderToolbar`; both are unaffected, since no public signature changes.

A test should refill the list with new objects carrying the same UIDs and check that `SelectedHolder` and `PreviousHolder` are the new ones and that `HolderSelected` is not raised. A second one should call `SelectHolder` with a copy of a listed holder, then with the same object after a rename, and expect one row, the current text and one event per call. A refill without the shown UID should still leave nothing selected.

@@ -41,6 +41,10 @@
         public event EventHandler AddHolder;
         public event EventHandler EditHolder;
 
+        /// <summary>
+        /// The holder shown last, handed on as the one before when another is picked.
+        /// Refilling the list moves it to the reloaded holder with the same UID.
+        /// </summary>
         public Holder PreviousHolder { get; set; }
 
         public Holder SelectedHolder
@@ -56,9 +60,12 @@
                 _selecting = true;
                 _holders.Items.Clear();
                 _holders.Items.AddRange(value.Cast<object>().ToArray());
-                if (selected != null && _holders.Items.Contains(selected))
+                // The holders may have been loaded again: keep the same holder, not the same object.
+                _holders.SelectedIndex = IndexOfHolder(selected);
+                int previous = IndexOfHolder(PreviousHolder);
+                if (previous >= 0)
                 {
-                    _holders.SelectedItem = selected;
+                    PreviousHolder = (Holder)_holders.Items[previous];
                 }
                 _selecting = false;
             }
@@ -72,11 +79,17 @@
                 return;
             }
             _selecting = true;
-            if (!_holders.Items.Contains(holder))
+            int index = IndexOfHolder(holder);
+            if (index < 0)
             {
-                _holders.Items.Add(holder);
+                index = _holders.Items.Add(holder);
             }
-            _holders.SelectedItem = holder;
+            else
+            {
+                // Put in again even when it is the same object, so that an edited name is shown.
+                _holders.Items[index] = holder;
+            }
+            _holders.SelectedIndex = index;
             _selecting = false;
             RaiseSelected();
         }
@@ -87,6 +100,25 @@
             SelectHolder(_holders.Items.OfType<Holder>().FirstOrDefault(h => h.UID == Guid.Empty));
         }
 
+        /// <summary>The row of the holder: its own if it is listed, else the one with its UID, else -1.</summary>
+        private int IndexOfHolder(Holder holder)
+        {
+            if (holder == null)
+            {
+                return -1;
+            }
+            int index = _holders.Items.IndexOf(holder);
+            for (int i = 0; index < 0 && i < _holders.Items.Count; i++)
+            {
+                Holder listed = _holders.Items[i] as Holder;
+                if (listed != null && listed.UID == holder.UID)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private void RaiseSelected()
         {
             Holder previous = PreviousHolder;
